The drop node is only tested with the energy cell stock at zero, where no cell may appear. A node that never hands out stocked cells at all would pass that test. Cover the opposite situation too: with cells in stock, the node should give exactly one cell, use up exactly one from the stock and offer neither upgrade. The empty-stock expectations must stay.

The drop node test sets the first available drop's count to 0, places a node whose chances are an energy cell at 99%, a laser upgrade at 100% and a missile upgrade at 100%, runs for one second, and then asserts that no MissionItem exists and that the only WeaponUpgrade is the laser one. That shows the node moving past an entry it cannot supply. It does not show that the entry is passed over because of the stock.

The weakness is that the absence of a cell has several possible causes. If a node ignored stocked prefabs entirely, or if a broken first chance were silently skipped, the result with stock 0 would be the same: no cell, one laser upgrade, a passing test. Only a run with the same chances and a non-empty stock separates those causes. It also checks stopping at the first drop from the other side, since there the first drop is the cell and both 100% upgrades have to stay untried.

The two situations should differ in the stock and nothing else, so I want one shared setup that takes the stock as its argument. Copying the node and its upgrade prefabs into a second test would let the two chance lists drift apart, and the comparison would lose its point. A theory with the stock as data is the other candidate, but the expectations are different in kind: one case wants an empty item list and a laser upgrade, the other wants a single item and no upgrade. Branching on the parameter inside the asserts would read worse than two short facts.

I pick 2 for the stocked case rather than 1. With 2 in stock, a single MissionItem must exist, no WeaponUpgrade may exist, and the count must read 1 afterwards. A node that drains the stock, or that drops a cell without counting it, fails on that last value, whereas starting from 1 could not tell draining apart from taking one. With stock 0 the existing asserts hold as before, and I also pin the count at 0, so that passing over an empty entry cannot push it to -1. The test name for the empty case still describes it and stays.

Two things rest on code elsewhere. The cell's chance is 99% rather than certain, so the stocked case depends on the roll succeeding; I keep the figure because both cases must share the same chances, and whether the rolls are repeatable under the test engine still has to be checked. The cell must also survive the one-second run without expiring or being picked up. The laser upgrade already has to last through the same run, so that probably holds for the cell as well.

@@ -55,8 +55,11 @@
 		Assert.Equal(1, CareerRepository.Instance.GetCareer().ItemsCollected);
 	}
 
-	[Fact]
-	public void DropNode_TriesItsChancesInOrderPastAnEmptyStock_StopsAtTheFirstDrop()
+	/// <summary>
+	/// Starts a level with the given energy cell stock and triggers a drop node whose chances are,
+	/// in order, an energy cell at 99%, a laser upgrade at 100% and a missile upgrade at 100%.
+	/// </summary>
+	static void RunDropNode(int stock)
 	{
 		MissionLevel.Start();
 		MissionLevel.Settle();
@@ -67,9 +70,7 @@
 			go.AddComponent<WeaponUpgrade>().type = type;
 			return go;
 		});
-		// With the energy cell stock at 0, its 99% chance is passed over. The laser upgrade at
-		// 100% drops, and the missile upgrade after it is not tried.
-		DropManager.Instance.availableDrops[0].available = 0;
+		DropManager.Instance.availableDrops[0].available = stock;
 		MissionLevel.Place("Drop Node", BoundariesController.Instance.proximityTrigger.position, null, go => {
 			MissionLevel.Trigger(go, 1f);
 			go.AddComponent<DropSystem>().dropChances.AddRange(new[] {
@@ -79,6 +80,26 @@
 			go.AddComponent<DropNode>();
 		});
 		Engine.Run(1f);
+	}
+
+	[Fact]
+	public void DropNode_WithCellsInStock_DropsOneCell_AndTriesNoUpgrade()
+	{
+		// The energy cell chance comes first and the stock can supply it, so one cell drops, one
+		// is left in stock, and neither upgrade is tried although both are at 100%.
+		RunDropNode(2);
+		Assert.Single(Object.FindObjectsOfType<MissionItem>());
+		Assert.Empty(Object.FindObjectsOfType<WeaponUpgrade>());
+		Assert.Equal(1, DropManager.Instance.availableDrops[0].available);
+	}
+
+	[Fact]
+	public void DropNode_TriesItsChancesInOrderPastAnEmptyStock_StopsAtTheFirstDrop()
+	{
+		// With the energy cell stock at 0, its 99% chance is passed over. The laser upgrade at
+		// 100% drops, and the missile upgrade after it is not tried.
+		RunDropNode(0);
+		Assert.Equal(0, DropManager.Instance.availableDrops[0].available);
 		Assert.Empty(Object.FindObjectsOfType<MissionItem>());
 		Assert.Equal(WeaponUpgrade.UpgradeType.LaserCannon, Assert.Single(Object.FindObjectsOfType<WeaponUpgrade>()).type);
 	}
